Subscribing the same handler twice to an operation's Notify event throws ArgumentException, unlike an ordinary .NET event. The second native registration has already been made when the exception is thrown, and nothing tracks it. The handler keeps firing from it, no remove reaches it, and Dispose never releases it. Adding an equal handler again should work the way ordinary event subscription does: each add gets its own registration and the handler is raised once per add. Each remove should undo one add, the most recent one, and Dispose should release every registration still active.

Today the Notify event's add accessor builds a fresh ClrRevNotify, hooks the handler to it, and registers it natively through AddRevNotify. Only after that does it store the returned id and the ClrRevNotify in mNotifications, keyed by the handler. The dictionary holds one entry per handler. The existing comment says so: a handler equal to one already present makes Dictionary.Add throw ArgumentException.

The exception is not the worst part. It comes after the native call has succeeded. Take a handler h added twice. The first add registers, say, id 1 and stores it. The second add registers id 2 natively and then fails on Add. The ClrRevNotify behind id 2 is not referenced anywhere the wrapper can reach, but the native side still calls through it. So every notification now raises h twice, even though the caller saw the second add fail. A single remove of h unregisters id 1 and drops the entry. Id 2 stays registered and keeps raising h. RemoveAllRevNotify walks only the dictionary, so Dispose never unregisters id 2 or frees its ClrRevNotify either.

What I want matches ordinary C# event semantics. Each add is its own subscription and each remove cancels one of them. When duplicates exist, removing a delegate from a multicast event takes off the last matching occurrence, so remove here should undo the most recent registration for that handler.

The simplest way to get this that fits the present design is to keep the dictionary keyed by handler but map each handler to a List of NativeRevNotifyInfo. Add looks up the list and registers natively. If no list exists yet, it creates one and inserts it, then appends the new registration. Remove finds the list, takes its last entry, and unregisters it through the existing RemoveRevNotify. Then it removes that entry from the list and drops the key once the list is empty. RemoveAllRevNotify becomes a nested loop over every list before the dictionary is cleared.

Another option is to make one ClrRevNotify per handler and put the handler on its RevEvent several times. That would share one native id across several adds, and remove would then have to decide whether to unregister natively or only take a delegate off the multicast. It would also break the rule stated in the class comment that each handler added gets its own ClrRevNotify registered through native AddRevNotify. Keeping one native registration per add keeps that rule literally true, with every id paired to the memory it uses. A flat List of (handler, info) pairs would also work, but remove would then need a linear search by delegate equality. The dictionary of lists keeps lookups keyed as they are now.

Ordering matters in remove. The present code calls RemoveRevNotify before touching the dictionary, so if unregistration throws, the entry remains and a later remove or Dispose can try again. I keep that order: unregister first, then RemoveAt on the list, then Remove the key if the list is empty. In add, I do the lookup before the native call and insert a new list only after AddRevNotify has returned. That way a failing native call never leaves an empty list behind.

Under the new lines, the example runs like this. Adding h twice gives a list holding ids 1 and 2 and no exception, and a notification raises h twice, once per subscription. One remove unregisters id 2, leaving only id 1, so h fires once. A second remove unregisters id 1 and removes the key, and a third remove finds nothing and does nothing, as before. Distinct handlers behave as they do today, each with a single-element list. Disposing with h still subscribed twice unregisters both ids.

Several other pieces change with this. The field's declared type becomes a Dictionary of handler to List, which is private, so nothing outside relies on it. The summary on the event and the comments in add, remove and RemoveAllRevNotify have to describe the new behaviour; the ArgumentException remark in particular becomes false. The NativeRevNotifyInfo struct and RemoveRevNotify stay as they are. Dispose keeps calling RemoveAllRevNotify inside its try blocks, so its comment stays accurate.

Callers that add and remove distinct handlers see no difference. The one caller I know of only constructs the wrapper with a LibraryHandle, and that path does not touch the event at all. The only caller-visible change is that a duplicate add now succeeds instead of throwing and leaking a registration, which is the point of the task.

A test should add the same handler twice and assert that no exception is thrown. It should count invocations per notification: two, then one after a single remove, then zero after a second. It should check that a further remove is a harmless no-op. It should also check that Dispose with duplicate subscriptions calls native RemoveRevNotify once for each id that AddRevNotify returned.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Each handler gets a native registration of its own.
+        /// Each add of a handler gets a native registration of its own, also when an equal handler
+        /// is already subscribed; each remove undoes the most recent add of that handler.
         /// </summary>
         public event OperationCtrlClass.RevNotifyHandler Notify
         {
@@ -66,24 +67,39 @@
             {
                 unsafe
                 {
+                    List<NativeRevNotifyInfo> registrations;
+                    bool known = mNotifications.TryGetValue(value, out registrations);
                     ClrRevNotify notify = new ClrRevNotify();
                     // This ClrRevNotify raises only this one handler, which keeps each
                     // registration independent of the others.
                     notify.RevEvent += value;
                     int revId = mOperationCtrl->AddRevNotify(mOperationCtrl, (RevNotify*)notify);
-                    // Handlers are keyed by delegate equality, so adding a handler equal to one
-                    // already registered makes Add throw ArgumentException.
-                    mNotifications.Add(value, new NativeRevNotifyInfo { RevId = revId, NativeNotify = notify });
+                    // Handlers are keyed by delegate equality. Adding a handler equal to one
+                    // already registered appends another registration, so the handler is raised
+                    // once per add, as with an ordinary event.
+                    if (!known)
+                    {
+                        registrations = new List<NativeRevNotifyInfo>();
+                        mNotifications.Add(value, registrations);
+                    }
+                    registrations.Add(new NativeRevNotifyInfo { RevId = revId, NativeNotify = notify });
                 }
             }
             remove
             {
-                NativeRevNotifyInfo info;
-                // Removing a handler that was never added, or was already removed, does nothing.
-                if (mNotifications.TryGetValue(value, out info))
+                List<NativeRevNotifyInfo> registrations;
+                // Removing a handler that was never added, or whose registrations were all removed
+                // already, does nothing. Otherwise only the most recent registration is undone, as
+                // removing a delegate from an ordinary event undoes the last matching add.
+                if (mNotifications.TryGetValue(value, out registrations))
                 {
-                    RemoveRevNotify(info);
-                    mNotifications.Remove(value);
+                    int last = registrations.Count - 1;
+                    RemoveRevNotify(registrations[last]);
+                    registrations.RemoveAt(last);
+                    if (registrations.Count == 0)
+                    {
+                        mNotifications.Remove(value);
+                    }
                 }
             }
         }
@@ -98,11 +114,15 @@
 
         private void RemoveAllRevNotify()
         {
-            // Entries are only read during the loop and cleared afterwards, because a Dictionary
-            // cannot be modified while it is being enumerated.
-            foreach (NativeRevNotifyInfo info in mNotifications.Values)
+            // Every registration of every handler is unregistered. Entries are only read during
+            // the loops and cleared afterwards, because a Dictionary cannot be modified while it
+            // is being enumerated.
+            foreach (List<NativeRevNotifyInfo> registrations in mNotifications.Values)
             {
-                RemoveRevNotify(info);
+                foreach (NativeRevNotifyInfo info in registrations)
+                {
+                    RemoveRevNotify(info);
+                }
             }
             mNotifications.Clear();
         }
@@ -146,7 +166,11 @@
                 }
             }
         }
-        private readonly Dictionary<OperationCtrlClass.RevNotifyHandler, NativeRevNotifyInfo> mNotifications = new Dictionary<OperationCtrlClass.RevNotifyHandler, NativeRevNotifyInfo>();
+        /// <summary>
+        /// Registrations per handler, oldest first; a handler added more than once has one entry
+        /// per add.
+        /// </summary>
+        private readonly Dictionary<OperationCtrlClass.RevNotifyHandler, List<NativeRevNotifyInfo>> mNotifications = new Dictionary<OperationCtrlClass.RevNotifyHandler, List<NativeRevNotifyInfo>>();
         /// <summary>
         /// Pairs the native registration id with the ClrRevNotify whose memory must stay allocated
         /// until that id is removed.
